Tutorial step detection in the DevToDev analytics adapter compares hash codes of event names, repeating the hash call for every step. This is noisy, and an unrelated event whose hash happens to collide would be reported as tutorial progress. Match steps by the actual event name, keeping the existing steps and their order.

The adapter holds the eight tutorial step names as an array of integers, each built by calling GetHashCode on a literal. OnEvent then hashes e.Name and looks that integer up with Array.IndexOf. The hash adds nothing to the meaning: the position in the array is what matters, and the names are already written out in full. The cost is the same call repeated on every entry and again at the lookup, plus a match that is only as good as a 32-bit hash. Two different strings may share a hash code, so an event outside the tutorial could in principle be taken for a step.

I want the array to hold the names themselves and the lookup to search for e.Name directly. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, so every name that matches today still matches at the same index. A dictionary from name to step number would also work, but it would spell out numbers that the order already gives, and with eight entries a linear search is no concern. A switch would have the same drawback. Keeping the array also leaves the check for tutorialStep >= 0 as it is.

For TutorialStart, the present code finds its hash at index 1, which is reported as tutorial step 2; with names the index is again 1 and the step again 2. TutorialFinish sits at index 7 both ways. A name outside the list gives -1 today unless its hash equals one of the eight, and always gives -1 afterwards. One other difference is a null e.Name: today the GetHashCode call throws at the lookup, while searching for null simply yields -1. Event names are probably never null, so I accept that rather than add a check to preserve the exception.

The field is private, so renaming it to suit its new content affects no caller, and Bootstrap still constructs the adapter with two strings. The summary on the array and the comment above the lookup both speak of hashes and have to change too. A test should pin the index of each of the eight names, since the order carries the step number, and should check that a name differing only in case or by a suffix is not treated as a step.

@@ -18,19 +18,19 @@
         [NotNull] private string secretKey = "";
 
         /// <summary>
-        /// Hash codes of the tutorial event names, in step order, so an event's position in this
+        /// Names of the tutorial events, in step order, so an event's position in this
         /// array is its tutorial step.
         /// </summary>
-        private int[] tutorialEventHashes = new int[]
+        private string[] tutorialEventNames = new string[]
         {
-            "TutorSceneLoadingStart".GetHashCode(),
-            "TutorialStart".GetHashCode(),
-            "TutorialMovedToBush".GetHashCode(),
-            "TutorialKilledFirstBot".GetHashCode(),
-            "TutorialWeaponPickup".GetHashCode(),
-            "TutorialKilledNextBots".GetHashCode(),
-            "TutorialGrenadePickup".GetHashCode(),
-            "TutorialFinish".GetHashCode(),
+            "TutorSceneLoadingStart",
+            "TutorialStart",
+            "TutorialMovedToBush",
+            "TutorialKilledFirstBot",
+            "TutorialWeaponPickup",
+            "TutorialKilledNextBots",
+            "TutorialGrenadePickup",
+            "TutorialFinish",
         };
 
         public DevToDevAnalytics([NotNull] string appId, [NotNull] string secretKey)
@@ -43,9 +43,9 @@
         {
             var paramz = GetEventParams(e);
             DevToDev.Analytics.CustomEvent(e.Name, paramz);
-            // The lookup compares name hashes. For example, TutorialStart sits at index 1 and is
+            // The lookup compares event names. For example, TutorialStart sits at index 1 and is
             // reported as tutorial step 2, while -1 means the event is no step.
-            int tutorialStep = Array.IndexOf(tutorialEventHashes, e.Name.GetHashCode());
+            int tutorialStep = Array.IndexOf(tutorialEventNames, e.Name);
             if (tutorialStep >= 0)
             {
                 // Начиная с 0
